A stage row can hand out stale data. Once listStarMission or fData has been read, giving the same Base_copy a different starMission or fightID has no effect on them: callers keep getting the old missions and the old fight, which then disagree with the row's own columns. Both should always match the row's current values. While those values are unchanged, repeated reads should return the same objects without parsing or querying again. A mission list already handed out must not change under its holder. The serialized form stays as it is; a restored row may look both up afresh.

The row has two derived members. listStarMission splits starMission on '#' and wraps each part in a CopyMission_Vo, and fData selects a base_fight row by fightID. Both are lazy, and both decide whether to do the work by asking one question only: is the private field still null? Once the field holds something, the column it came from is never looked at again.

That would be fine if the columns were fixed, but starMission and fightID are public properties with open setters. Any code holding the row can assign them after a derived member has been read. The header comment even records the result as a known limitation: the mission list is cached for good and the fight row ignores later changes to fightID. So the object can contradict itself, with nothing to tell the caller.

Take a row whose starMission is "a#b". The first read of listStarMission gives two entries. If starMission then becomes "a#b#c", the present getter finds a non-null field and still returns the two-entry list. With the new condition the remembered text "a#b" differs from "a#b#c", so the text is parsed again and the read returns three entries.

The fight side behaves the same way. With fightID 101, the first read of fData queries "id=101" and keeps the row. After fightID is set to 102, the present getter returns the row for 101 indefinitely. The new getter sees 101 remembered against 102 and queries "id=102". This matters because Port_copy walks data.fData down to the waves of the first fight, so a stale row there means the wrong waves. Whether any code reassigns these columns on a live row today still has to be checked, but the setters invite it.

The obvious alternative is to give fightID and starMission hand-written setters that clear the derived field. I decide against it for two reasons. The header calls this a serializable row, and replacing an auto-property with an explicit backing field renames the field that a field-based serializer stores, which could break data already saved. It also puts the invalidation in the setters, far from the getters that depend on it. Remembering the source value next to the result leaves the properties exactly as they are and keeps the whole rule in the getter.

For the same reason the two remembered values are marked NonSerialized. They are only bookkeeping, and adding them to the stored form would change it. The consequence is that a row restored with a fight row inside it has no remembered id, so its first read of fData queries the database again where it could previously use the stored object. I accept that: a fresh lookup by the current fightID is the correct answer, and it happens once per restored row as long as the query finds something.

The remembered fight id is a nullable int rather than a plain one. A plain int would come back as 0 after deserialization, and a row whose fightID is 0 would then look as if its stored fight had been verified. With null meaning that no id has been remembered, the comparison is unequal for every real fightID, including 0. The mission text is a string and already has null for that purpose. The only case where it compares equal without a parse is a null starMission, where there is no text to disagree with.

Identity needs some care. While the text is unchanged, callers must keep getting the same list instance, as they do now, since someone may hold it or compare against it. String comparison is by value, so assigning an equal text also keeps the list. When the text really differs I create a new list instead of clearing the old one, so a caller in the middle of a loop over the earlier list is not disturbed.

A missing fight row is the other edge. Today a null result leaves the field null and the query repeats on each read, and I keep that. What matters is the case where an earlier fight was found and the new id matches nothing: the query result must overwrite the old row, so the read returns null and not the previous fight. Assigning the result directly does this. I record the id only after the query returns, so if the query throws, the old id stays remembered and the next read tries again.

For missions, the present code assigns the empty list before it parses, so an exception part way leaves a partial list behind for later reads. I keep that order and record the text at the same point, because changing what happens on malformed text is a separate decision. The parsing moves into its own private method, which leaves the getter with just the freshness check. It can then add to the field directly, and the old remark about adding through the public getter without recursion is no longer needed.

The comments have to follow. The header sentence about permanent caching becomes false, as does the remark that the list is built once and kept for every later read. I also want a short summary on fightID and on starMission, since someone assigning them has no hint at the property itself that a derived member depends on the value.

Tests should pin the mission side first, since it needs no database: two reads with unchanged text return the same instance, a changed text returns a different list with the new entries, and the first list still has its old count. With a small base_fight table, reading fData, switching fightID and reading again should give the second row, switching to an id that does not exist should give null, and switching back should give the first row's data again.

@@ -1,8 +1,9 @@
 /*
  * Serializable stage row with two lazy lookups. listStarMission parses starMission into
  * CopyMission_Vo entries on first read. fData fetches the base_fight row for fightID from the
- * database on first read. The mission list is cached for good. A cached fight row also ignores
- * later changes to fightID.
+ * database on first read. Each result is kept together with the starMission text or the fightID
+ * it was made from, and the first read after that value has changed makes it again. The values
+ * kept for this comparison are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public Base_copy() { }
 
     private List<CopyMission_Vo> _listStarMission;
+
+    // The starMission text that _listStarMission was parsed from. Left out of the serialized
+    // form, so a restored row parses its text again.
+    [NonSerialized]
+    private string _listStarMissionSource;
+
     [PrimaryKey]
     public int id { get; set; }
 
@@ -39,8 +46,16 @@
 
     public int fightAdvice { get; set; }
 
+    /// <summary>
+    /// Id of the base_fight row behind fData. After a different id is assigned, the next read
+    /// of fData fetches the row for the new id.
+    /// </summary>
     public int fightID { get; set; }
 
+    /// <summary>
+    /// Mission text behind listStarMission, with '#' between the entries. After a different
+    /// text is assigned, the next read of listStarMission returns a new list.
+    /// </summary>
     public string starMission { get; set; }
 
     public int needAction { get; set; }
@@ -65,33 +80,44 @@
     {
         get
         {
-            // starMission is split on '#' and each part becomes one CopyMission_Vo, so "a#b"
-            // yields two entries. The list is built once and kept for every later read.
-            if (_listStarMission == null)
+            // Reads with unchanged text all return the same list.
+            if (_listStarMission == null || _listStarMissionSource != starMission)
             {
-                _listStarMission = new List<CopyMission_Vo>();
-                string[] strAr = starMission.ToArray('#', true, true);
-                for (int i = 0; i < strAr.Length; i++)
-                {
-                    // Adds through the public getter, which returns the field already assigned
-                    // above, so there is no recursion.
-                    listStarMission.Add(new CopyMission_Vo(strAr[i]));
-                }
+                LoadStarMission();
             }
             return _listStarMission;
         }
     }
+
+    // starMission is split on '#' and each part becomes one CopyMission_Vo, so "a#b" yields two
+    // entries. Always starts a new list, so one handed out earlier keeps its entries.
+    private void LoadStarMission()
+    {
+        _listStarMission = new List<CopyMission_Vo>();
+        _listStarMissionSource = starMission;
+        string[] strAr = starMission.ToArray('#', true, true);
+        for (int i = 0; i < strAr.Length; i++)
+        {
+            _listStarMission.Add(new CopyMission_Vo(strAr[i]));
+        }
+    }
+
+    // The fightID that _fData was fetched for. Null until a fetch has been made, also in a
+    // restored row, so that no real id, 0 included, is taken for one already fetched.
+    [NonSerialized]
+    private int? _fDataFightID;
 
     private Base_fight _fData;
     public Base_fight fData
     {
         get
         {
-            if (_fData == null)
+            if (_fData == null || _fDataFightID != fightID)
             {
-                // If the query yields null, the field stays null and the lookup repeats on each
-                // read.
+                // If the query yields null, that replaces any row of an earlier fightID, and the
+                // lookup repeats on each read.
                 _fData = DB.DBManager.I.DBH.SelectFirstDB<Base_fight>("base_fight", "id=" + fightID);
+                _fDataFightID = fightID;
             }
             return _fData;
         }
